The import tests always give every one of a respondent's 70 items the same answer. If answers were written to the wrong items, or shifted by one, the tests would still pass. The import test should use a distinct answer per item and check that each stored score sits on its own item number.

The Line helper builds an import line from seven leading fields and then repeats one answer for all 70 items. Every test that writes through ExecuteNonQueryArrayTrans uses it that way, so the stored rows of a respondent all carry the same SCORE. ImportAddsNewRespondentsAndOverwritesAStoredOne checks that EW502001 gets ANO 1 to 70 in order. It never looks at that respondent's scores. The stored one's scores are all 5, so that check cannot fail from a misaligned column. A mistake that pairs field 8 with item 2, or drops the first answer, stays invisible.

I want the helper to take a per-item answer as an option. I'll add an overload whose last argument is a function from item number (1 to 70) to answer. The existing int overload then delegates to it with a constant function. Every current call, including the truncated line in the failing-import test, keeps its exact output. C# picks the int overload for a literal and the Func overload for a lambda, so no call site is ambiguous. The other option is to change the int parameter into an array, but that would mean editing every caller for no gain.

In the import test, EW502001 gets item => item % 5 + 1. Item 1 gives 2, item 4 gives 5, item 5 gives 1 and item 70 gives 1. That covers every value from 1 to 5, which the tests already use as answers, and neighbouring items always differ. Today the line for that respondent is "3" seventy times. With the new answers, field 8 is "2", field 9 is "3" and field 77 is "1". After the rows are ordered by ID and ANO, the new assertion expects the SCORE sequence 2, 3, 4, 5, 1 repeated. It reads SCORE as long, the same way the existing checks do.

The doc comment on Line says it repeats one answer, which now describes only the int overload, so I keep it on that overload and document the new one separately. The existing checks stay as they are: 140 rows, all 5 for MM103012, ANO order, and the rows[0] field values. The comment about rows[0] still holds because the field values do not change.

@@ -26,7 +26,16 @@
         /// </summary>
         static string[] Line(string flag, string id, string gender, string school, string grade, string cls, string num, int answer)
         {
-            return new[] { flag, id, gender, school, grade, cls, num }.Concat(Enumerable.Repeat(answer.ToString(), 70)).ToArray();
+            return Line(flag, id, gender, school, grade, cls, num, item => answer);
+        }
+
+        /// <summary>
+        /// Builds the same 77-field line as the overload above, but takes item n's answer from
+        /// answer(n) for n from 1 to 70, so a test can tell whether each answer lands on its own item.
+        /// </summary>
+        static string[] Line(string flag, string id, string gender, string school, string grade, string cls, string num, Func<int, int> answer)
+        {
+            return new[] { flag, id, gender, school, grade, cls, num }.Concat(Enumerable.Range(1, 70).Select(item => answer(item).ToString())).ToArray();
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
                 Assert.False(con.ExecuteNonQueryArrayTrans(new List<string[]>
                 {
                     Line("0", "MM103012", "M", "M", "1", "03", "012", 5),
-                    Line("1", "EW502001", "W", "E", "5", "2", "1", 3),
+                    Line("1", "EW502001", "W", "E", "5", "2", "1", item => item % 5 + 1),
                 }));
 
             DataRow[] rows = Rows();
@@ -87,6 +96,8 @@
             Assert.Equal(140, rows.Length);
             Assert.All(rows.Where(r => r["ID"].ToString() == "MM103012"), r => Assert.Equal(5L, r["SCORE"]));
             Assert.Equal(Enumerable.Range(1, 70).Select(i => (long)i), rows.Where(r => r["ID"].ToString() == "EW502001").Select(r => (long)r["ANO"]));
+            // The new respondent's answers cycle 2, 3, 4, 5, 1 by item, so each SCORE must sit on its own ANO.
+            Assert.Equal(Enumerable.Range(1, 70).Select(i => (long)(i % 5 + 1)), rows.Where(r => r["ID"].ToString() == "EW502001").Select(r => (long)r["SCORE"]));
             // rows[0] belongs to EW502001 because "E" sorts before "M". The numeric fields come
             // back as Int64, so class "2" is read as 2L.
             Assert.Equal(new object[] { "W", "E", 5L, 2L, 1L }, new[] { "GENDER", "SCHOOL", "GRADE", "CLASS", "NUM" }.Select(c => rows[0][c]));
